The code that subtracts regions from a bar-stock region is harder to follow than it needs to be. It checks for a case that cannot happen and copies its results between lists. Simplify how the remaining pieces are tracked, without changing the resulting preview, so the subtraction rule is easy to read and safe to maintain.

For each bar-stock entity, reallyContours starts with one Region, and every item in regions is then subtracted from all the pieces held so far. The results of one subtraction go into parts. They are then copied back through Clear and AddRange, behind a check that parts is neither null nor empty. That check can never fail. parts has just been created, reallyContours starts with one piece, and each piece contributes either its differences or itself. The existing comment even admits that the empty case is impossible, so the guard only makes a reader look for a situation that does not exist.

I want reallyContours to simply become parts after each subtraction. The inner loop over reallyContours has finished by then, and parts is a new list for every item, so no list is changed while it is being enumerated and no list is shared between rounds. The choice between the differences and the unchanged piece also reads better as an if/else than as an AddRange followed by continue, with the comment about the fallback sitting inside the wrong branch. The starting list can be created with its single Region directly, which makes the separate curves variable unnecessary.

Take one stock piece where Difference returns two regions. Today parts receives both, reallyContours is cleared and both are copied in. With the new lines, reallyContours refers to parts, which holds the same two regions in the same order. If Difference returns null or an empty array, parts holds the original piece in both versions.

That fallback means a stock piece stays even when the subtraction yields nothing, for instance when it is probably fully covered. I leave this alone, because changing it would alter the meshes that the preview viewport reads from Backgrounds. A test should pin down three cases: a split into two pieces, an empty difference that keeps the piece, and two successive subtractions where the second one works on the pieces left by the first.

@@ -331,9 +331,7 @@
 
                     // reallyContours holds the pieces left so far; it starts as one region and may
                     // split into several as each region in the list is subtracted.
-                    var reallyContours = new List<Region>();
-                    var curves = contours.ToArray();
-                    reallyContours.Add(new Region(curves));
+                    var reallyContours = new List<Region> { new Region(contours.ToArray()) };
                     // The list also holds the Layer8 pieces added for earlier bar-stock entities,
                     // so later stock regions are cut by those as well as by the part faces.
                     if (regions != null && regions.Count > 0)
@@ -346,22 +344,16 @@
                                 // Example: stock minus a part lying across its middle can yield
                                 // two pieces, and both then take part in the next subtraction.
                                 var differences = Region.Difference(reallyContour, item);
+                                // When Difference returns null or no pieces, the piece is kept
+                                // unchanged instead of being removed.
                                 if (differences != null && differences.Length > 0)
-                                {
                                     parts.AddRange(differences);
-                                    // When Difference returns null or no pieces, the piece is kept
-                                    // unchanged instead of being removed.
-                                    continue;
-                                }
-                                parts.Add(reallyContour);
+                                else
+                                    parts.Add(reallyContour);
                             }
-                            // parts only stays empty when there are no pieces, which is not
-                            // possible here, so the pieces are replaced after every subtraction.
-                            if (parts != null && parts.Count > 0)
-                            {
-                                reallyContours.Clear();
-                                reallyContours.AddRange(parts);
-                            }
+                            // Every piece leaves its differences or itself in parts, so parts is
+                            // the complete input for the next subtraction.
+                            reallyContours = parts;
                         }
                     }
                     if (reallyContours != null && reallyContours.Count > 0)
